Menu navigation with a stick or d-pad uses fixed tuning. An axis only counts as pressed once it reaches 0.9, and a held direction steps every 0.1 seconds. On some pads the stick rarely reaches 0.9 on a diagonal or under light pressure. On long menus the fixed repeat rate is either too fast to stop on the right item or too slow. Both values should be adjustable per menu in the Inspector. The defaults must keep today's behaviour, and keyboard arrow navigation should stay as it is.

Today the axis input path has two hardcoded numbers. CheckHorizontal and CheckVertical start a DelayButtonChange coroutine when LS_X/DP_X or LS_Y/DP_Y is at or beyond 0.9, or at or below -0.9. Inside the coroutine the same 0.9 is tested again in every while condition that decides whether the axis is still held. Each wait is a literal WaitForSeconds(0.1f). The threshold therefore appears in twenty-four comparisons and the interval in six yields. A menu cannot change either of them without a code change that affects every menu in the game.

The fix that fits the class is two public fields next to the other Inspector options, wrapHighlight and direction. The first, axisThreshold, is how far an axis must be pushed. The second, repeatInterval, is the number of seconds between held steps. They default to 0.9 and 0.1, so every existing menu behaves exactly as now. Unity probably fills a newly added serialized field from its initializer on components saved before the field existed, so scenes keep those defaults too.

I considered one combined "sensitivity" value, or passing the numbers into DelayButtonChange as parameters. A single value would tie two unrelated things together: how hard you push and how fast it repeats. Parameters would spread the values through every StartCoroutine call and still leave the Check methods with their own copies. Reading the fields in one place keeps the comparisons in the Check methods and in the coroutine consistent with each other. That matters, because the coroutine's "still held" test must use the same bound that started it. Otherwise a push between two different limits could start a coroutine that ends at once, or one that never starts.

Raw field values need guarding, and the current comparisons show why. If the threshold were 0, a resting axis of 0 would satisfy both LS_X >= 0 and LS_X <= -0. The Check methods would then start a coroutine with the stick at rest, though only in the positive direction, because once the first test has set startedButton the second test returns. A threshold above 1 could never be reached. So I read the threshold through a small private helper that clamps it to 0.1..1, using Mathf.Clamp from UnityEngine, which the file already imports. The interval goes through a second helper that treats negative values as 0. A WaitForSeconds of 0 still yields to a later frame, so a zero interval means stepping about once a frame while held, not an endless loop.

In the Check methods I take the clamped threshold once into a local and compare against it and its negative. In DelayButtonChange I take the threshold and the interval once when the coroutine starts. If someone changes the fields in the Inspector during a hold, the new values apply from the next push. That seems right for a coroutine that represents one hold. The startedButton handshake is unchanged: it is still set when the coroutine begins and cleared after each wait, now of length repeatInterval instead of 0.1.

Some examples with the defaults. An axis of 0.8 starts nothing today and still starts nothing. A stick held right for about one second in Both mode gives one immediate UpdateColumn step. After each 0.1 second wait, every running coroutine steps again and clears startedButton, so CheckHorizontal starts another coroutine that also steps, giving roughly fifty-five steps. With axisThreshold set to 0.7, the same 0.8 push now starts DelayButtonChange(true) and moves one column right. With repeatInterval set to 0.25, a one-second hold gives roughly ten steps instead of fifty-five. With axisThreshold set to 0, the helper turns it into 0.1, so a resting stick produces no movement.

Keyboard arrows go through Input.GetKeyDown in Update and straight into UpdateRow or UpdateColumn. They never touch the threshold or the interval, so they behave as before. The axis readers Get_LS_X and the others are also unchanged; they still return the ControlsBase values, and only the bound they are compared to becomes configurable.

Several comments state the old numbers and would become false. These are the summary on the Check methods ("past 0.9"), the DelayButtonChange summary ("after each 0.1 s wait"), the note inside the Vertical loop ("within 0.1 s"), the Both-mode comment ("steps every 0.1 s"), and the summary on the axis readers ("compare the value with ±0.9"). Each now names the setting and its default. I leave the unrelated comments in the coroutine, such as "Move to next row", alone.

Nothing other code relies on changes. canUse, InvokeCurrentButton, GetCurrentButtonMethod, Reset, AddRemovableObject and the nested types keep their signatures. The setup code that creates the component with AddComponent and fills rows keeps working, because the new fields have usable defaults. Navigation logic in UpdateRow, UpdateColumn, CheckForValidIndex and GetNextValidIndex is untouched.

A test should pin down four things. With default values, an axis value just below 0.9 causes no step and a value of 0.9 causes exactly one immediate step. Lowering axisThreshold lets a smaller push move the selection. A threshold of 0 or below does not make a resting axis (0) navigate. A threshold above 1 still lets a full push of 1 navigate. Interval tests are harder to make deterministic, but checking that the held-step count rises or falls with repeatInterval over a fixed number of frames would cover the repeat behaviour.

@@ -124,6 +124,15 @@
     */
     public bool wrapHighlight               = true;
 
+    /*
+    * Stick and d-pad tuning
+    *
+    * axisThreshold = how far (0.1 to 1) a stick or d-pad axis must be pushed before it counts as a press
+    * repeatInterval = seconds between steps while a stick or d-pad direction is held
+    */
+    public float axisThreshold              = 0.9f;
+    public float repeatInterval             = 0.1f;
+
     /// <summary>
     /// Buttons to hide and skip at Start; SetupRemovableObjects reports an error when this list has
     /// as many entries as the grid has cells.
@@ -675,18 +684,20 @@
         mLastCol = mColumnIndex;
     }
     /// <summary>
-    /// An axis past 0.9 (right) starts DelayButtonChange(true), and one past -0.9 (left) starts
-    /// DelayButtonChange(false); while startedButton is set the method returns at once.
+    /// An axis at or past axisThreshold (0.9 by default, right) starts DelayButtonChange(true), and
+    /// one at or past its negative (left) starts DelayButtonChange(false); while startedButton is
+    /// set the method returns at once.
     /// </summary>
     private void CheckHorizontal()
     {
-        if (LS_X >= 0.9f || DP_X >= 0.9f)
+        float t = AxisThreshold();
+        if (LS_X >= t || DP_X >= t)
         {
             if (startedButton) return;
             StartCoroutine(DelayButtonChange(true));
         }
 
-        if (LS_X <= -0.9f || DP_X <= -0.9f)
+        if (LS_X <= -t || DP_X <= -t)
         {
             if (startedButton) return;
             StartCoroutine(DelayButtonChange(false));
@@ -697,13 +708,14 @@
     /// </summary>
     private void CheckVertical()
     {
-        if (LS_Y >= 0.9f || DP_Y >= 0.9f)
+        float t = AxisThreshold();
+        if (LS_Y >= t || DP_Y >= t)
         {
             if (startedButton) return;
             StartCoroutine(DelayButtonChange(true));
         }
 
-        if (LS_Y <= -0.9f || DP_Y <= -0.9f)
+        if (LS_Y <= -t || DP_Y <= -t)
         {
             if (startedButton) return;
             StartCoroutine(DelayButtonChange(false));
@@ -732,12 +744,15 @@
     /// <summary>
     /// Takes one step for an axis that has just passed the threshold, then waits while it stays
     /// held. decrease is true for a positive axis: Vertical hands it straight to UpdateColumn, and
-    /// Horizontal inverts it so right increases the column. startedButton is cleared after each 0.1
-    /// s wait, which lets the Check methods start another coroutine while the axis is still held.
+    /// Horizontal inverts it so right increases the column. startedButton is cleared after each wait
+    /// of repeatInterval seconds (0.1 by default), which lets the Check methods start another
+    /// coroutine while the axis is still held. Threshold and interval are read once per coroutine.
     /// </summary>
     public IEnumerator DelayButtonChange(bool decrease)
     {
         startedButton = true;        
+        float t = AxisThreshold();
+        float wait = RepeatInterval();
         switch (direction)
         {
             case NavDirection.Vertical:
@@ -746,11 +761,11 @@
                     UpdateColumn(decrease);
 
                     // wait for release
-                    while (decrease ? LS_Y >= 0.9f || DP_Y >= 0.9f : LS_Y <= -0.9f || DP_Y <= -0.9f)
+                    while (decrease ? LS_Y >= t || DP_Y >= t : LS_Y <= -t || DP_Y <= -t)
                     {
                         // The condition reads LS_Y and DP_Y, which Update keeps refreshing, so the
-                        // loop ends within 0.1 s of the axis dropping back inside the threshold.
-                        yield return new WaitForSeconds(0.1f);
+                        // loop ends within one repeatInterval of the axis dropping back inside the threshold.
+                        yield return new WaitForSeconds(wait);
                         startedButton = false;
                     }
                 }
@@ -762,15 +777,15 @@
                     UpdateColumn(!decrease);
 
                     // wait for release
-                    while (decrease ? LS_X >= 0.9f || DP_X >= 0.9f : LS_X <= -0.9f || DP_X <= -0.9f)
+                    while (decrease ? LS_X >= t || DP_X >= t : LS_X <= -t || DP_X <= -t)
                     {
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSeconds(wait);
                         startedButton = false;
                     }
                 }
                 break;
 
-            // In Both mode the coroutine itself steps every 0.1 s while held. A positive call
+            // In Both mode the coroutine itself steps once every repeatInterval while held. A positive call
             // raises the column index while X stays positive, then lowers the row index while Y
             // stays positive; a negative call mirrors this. The horizontal loop finishes before
             // the vertical one starts.
@@ -779,40 +794,40 @@
                     // Move to next row/column
                     if (decrease)
                     {
-                        while (LS_X >= 0.9f || DP_X >= 0.9f)
+                        while (LS_X >= t || DP_X >= t)
                         {
                             UpdateColumn(
                             !decrease
                             );
-                            yield return new WaitForSeconds(0.1f);
+                            yield return new WaitForSeconds(wait);
                             startedButton = false;
                         }
-                        while (LS_Y >= 0.9f || DP_Y >= 0.9f)
+                        while (LS_Y >= t || DP_Y >= t)
                         {
                             UpdateRow(
                             decrease
                             );
-                            yield return new WaitForSeconds(0.1f);
+                            yield return new WaitForSeconds(wait);
                             startedButton = false;
                         }
                     }
                     else
                     {
-                        while (LS_X <= -0.9f || DP_X <= -0.9f)
+                        while (LS_X <= -t || DP_X <= -t)
                         {
                             UpdateColumn(
                             !decrease
                             );
-                            yield return new WaitForSeconds(0.1f);
+                            yield return new WaitForSeconds(wait);
                             startedButton = false;
                         }
 
-                        while (LS_Y <= -0.9f || DP_Y <= -0.9f)
+                        while (LS_Y <= -t || DP_Y <= -t)
                         {
                             UpdateRow(
                             decrease
                             );
-                            yield return new WaitForSeconds(0.1f);
+                            yield return new WaitForSeconds(wait);
                             startedButton = false;
                         }
                     }
@@ -1172,6 +1187,21 @@
 
     #region Private Functions
     /* Helper Functions */
+    /// <summary>
+    /// axisThreshold kept inside 0.1..1, so a resting axis of 0 never counts as pushed both ways
+    /// and a full push of 1 can always reach it.
+    /// </summary>
+    private float AxisThreshold()
+    {
+        return Mathf.Clamp(axisThreshold, 0.1f, 1f);
+    }
+    /// <summary>
+    /// repeatInterval with negative values treated as 0, which steps about once a frame while held.
+    /// </summary>
+    private float RepeatInterval()
+    {
+        return Mathf.Max(repeatInterval, 0f);
+    }
     private int ColumnMax(int rowIndex)
     {
         // Gives the last valid column of a row. For a row outside 0..RowMax() it answers with the
@@ -1198,7 +1228,7 @@
     /// <summary>
     /// The four axis readers use the ControlsBase singleton's combined input for All and the
     /// matching player's input otherwise; the Check methods and DelayButtonChange compare the value
-    /// with ±0.9.
+    /// with ±axisThreshold (0.9 by default).
     /// </summary>
     private float Get_LS_X()
     {
